A specimen group built from an SPM and the segments that follow it, such as SAC or OBX, keeps only the SPM. The rest vanish silently and are absent when the group is written back, so specimen details are lost. Callers should be able to read and set those following segments as text in the usual HL7 delimiters, and have them written after the SPM in whatever delimiters are requested, with data intact. A second SPM still ends the group and is ignored. Blank or too-short later entries should be skipped, not make construction fail. Which segment IDs the class claims stays the same.

The parser builds an SPM_Segment from the first entry when its ID is "SPM", advances the index, and then works out the ID of the second entry into seg. Nothing is done with that value. So anything behind the SPM is looked at for three characters at most and then forgotten, and the writer has only specimenInformation to put out.

Take the array "SPM|1|A", "SAC|||C1", "SPM|2|B". Today the first entry becomes specimenInformation, seg becomes "SAC", and parsing ends. Writing gives a CR and the SPM, with no sign that a container segment was supplied. I want "SAC|||C1" kept and written after the SPM with its own CR in front, while the second SPM stays outside this group.

The same leftover lookup has another awkward effect. It calls Substring(0, 3) on the second entry whenever there is one, so "SPM|1|A" followed by an empty string throws an ArgumentOutOfRangeException, over an entry whose content would not have been used anyway. An empty last entry is an easy thing to get from splitting text on CR. Once I read every later entry I must not spread that failure to the third and fourth, which pass untouched today, so entries that are null or shorter than three characters are simply skipped.

The obvious richer design is a typed property for each kind of following segment. I am not taking it, because it would tie this class to a fixed list of segment types and still drop whatever falls outside the list. Text covers all of them, local Z segments included, and a caller who wants a typed view can build one from it. I expose it as a string array that stays null until something is kept, which matches how specimenInformation behaves.

Text brings a problem that typed segments do not have: it is written in some set of delimiters. The parser receives a field separator and encoding characters, and the writer receives its own pair, which need not be the same. Echoing the raw text could put a '|' separated SAC behind an SPM separated with '#'. The result would be a message no receiver can read properly.

I could store the original delimiters beside the text, but then a caller assigning the property would also have to say which delimiters were used. Holding the text always in the usual set, '|' with '^', '~', '\' and '&', gives the property one meaning. The parser converts into that set and the writer converts out of it, through the same private routine.

Swapping characters by position is not enough for that conversion. With '#' as field separator, "OBX#1#ST#X##a|b" holds a '|' that is plain data. A bare swap would turn it into a sixth separator. The new routine emits the HL7 escape instead, so the stored text is "OBX|1|ST|X||a\F\b". Writing with '#' again resolves the escape to '|', which is not a delimiter there, and gives back "OBX#1#ST#X##a|b". Under the present lines that OBX disappears altogether.

The reverse case matters just as much. An \F\ in a message separated with '#' stands for a literal '#', not for '|'. The routine therefore resolves the five delimiter escapes against the source set before deciding how to write the character in the target set. Other sequences, such as \H\ or \.br\, are carried over whole with only the escape character mapped. Taking them whole also keeps \H\F\N\ from being misread as containing a field separator escape. An escape character with no proper partner is just mapped by position, so damaged text stays as close to its input as it can.

The encoding characters may be more or fewer than four. HL7 2.7 adds a fifth, for truncation, and that one has no place in the usual set used here. I take the field separator plus four and fill any that are missing from the defaults, which means the positional lookups always have five characters to work on. When source and target are equal, the walk reproduces its input, so the ordinary case needs no separate path.

A second SPM needs a deliberate rule. Keeping it as text would make one specimen group write two SPMs, against the idea that a new instance starts at each one. Reading stops there, and what lies beyond is left alone, as it is now. If the first entry is not an SPM, nothing is kept. On output the following segments are written only when specimenInformation is present, because on their own they would attach to whatever precedes them.

Contains and StartOfStructure keep accepting only "SPM". The order structure uses both to decide which segments go to a specimen, so widening them would change how whole messages are divided, and an OBX could just as well belong to a result. That class probably hands over a single SPM per instance and so sees no difference; the gain is for code that passes a full group itself. Letting the order structure pass more is a separate decision.

A test should pin down the three-entry example, checking both the kept text and the written order, and then the '#' example in both directions. It should include a literal '#' escaped as \F\ in the source, which must be stored as a bare '#' and come back as \F\. An array with an empty second entry should construct without an exception and leave the new property null. A lone SPM should write exactly what it writes today. One case should assign the property by hand and write it with different delimiters, since that path never goes through the parser.

@@ -1,12 +1,14 @@
 /*
- * Holds one optional SPM segment and converts between it and segment text. Parsing looks only at
- * the first entry of the array. If that entry's ID is "SPM" it becomes specimenInformation;
- * otherwise the field stays null. Contains and StartOfStructure both accept only "SPM", so a
+ * Holds one optional SPM segment, with the text of the segments that follow it, and converts
+ * between them and segment text. If the ID of the first entry of the array is "SPM" it becomes
+ * specimenInformation, and the entries up to the next SPM are kept in additionalSegments;
+ * otherwise both stay null. Contains and StartOfStructure both accept only "SPM", so a
  * caller that groups segments with them starts a new instance at every SPM. StructureToString
- * writes the segment back with the CR character in front of it.
+ * writes each segment back with the CR character in front of it.
  */
 namespace HL7.Structures
 {
+    using System.Collections.Generic;
     using HL7.Segments;
     public class OUL_R24_ORDER_SPECIMEN_Structure : Structure
     {
@@ -26,6 +28,16 @@
                 this.specimenInformationField = value;
             }
         }
+        // Field, component, repetition, escape, subcomponent; the escape letters are in that order.
+        private const string DefaultDelimiters = "|^~\\&";
+        private const string DelimiterEscapes = "FSRET";
+
+        /// <summary>
+        /// Text of the segments after the SPM, always in the usual HL7 default delimiters whatever
+        /// the message used. Null when there are none; written only together with an SPM.
+        /// </summary>
+        public string[] additionalSegments { get; set; }
+
         public OUL_R24_ORDER_SPECIMEN_Structure()
         {
         }
@@ -52,16 +64,81 @@
         {
             int i = 0;
             // Needs a non-empty array whose first entry has at least three characters; otherwise
-            // the index or Substring throws. Entries after the first are never read.
+            // the index or Substring throws. Later entries too short for an ID are skipped.
             string seg = segments[i].Substring(0, 3);
             if ((seg == "SPM"))
             {
                 this.specimenInformation = new SPM_Segment(segments[i++], fieldSeperator, encodingChars);
-                seg = ((i
-                            < segments.Length)
-                            ? segments[i].Substring(0, 3)
-                            : "");
+                string source = Delimiters(fieldSeperator, encodingChars);
+                List<string> kept = new List<string>();
+                for (; i < segments.Length; i++)
+                {
+                    string segment = (segments[i] ?? "");
+                    if (segment.StartsWith("SPM", System.StringComparison.Ordinal))
+                    {
+                        break;
+                    }
+                    if ((segment.Length >= 3))
+                    {
+                        kept.Add(Translate(segment, source, DefaultDelimiters));
+                    }
+                }
+                if ((kept.Count > 0))
+                {
+                    this.additionalSegments = kept.ToArray();
+                }
             }
+        }
+
+        // Always five characters, in the order of DefaultDelimiters, which fills any left out.
+        private static string Delimiters(char fieldSeperator, char[] encodingChars)
+        {
+            string given = fieldSeperator + new string(encodingChars);
+            return ((given.Length < 5) ? given + DefaultDelimiters.Substring(given.Length) : given.Substring(0, 5));
+        }
+
+        /// <summary>
+        /// Rewrites text from one delimiter set to another. Escaped source delimiters are resolved,
+        /// and data that would read as a delimiter in the target is escaped.
+        /// </summary>
+        private static string Translate(string text, string source, string target)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                int kind = source.IndexOf(c);
+                if ((kind == 3))
+                {
+                    int end = text.IndexOf(c, i + 1);
+                    string body = ((end < 0) ? "" : text.Substring(i + 1, end - i - 1));
+                    if ((body.Length == 1) && (DelimiterEscapes.IndexOf(body[0]) >= 0))
+                    {
+                        c = source[DelimiterEscapes.IndexOf(body[0])];
+                        kind = -1;
+                        i = end;
+                    }
+                    else if ((body.Length > 0) && (body.IndexOfAny(source.ToCharArray()) < 0))
+                    {
+                        // Any other escape sequence; its closing character is appended below.
+                        sb.Append(target[3] + body);
+                        i = end;
+                    }
+                }
+                if ((kind >= 0))
+                {
+                    sb.Append(target[kind]);
+                }
+                else if ((target.IndexOf(c) >= 0))
+                {
+                    sb.Append(target[3]).Append(DelimiterEscapes[target.IndexOf(c)]).Append(target[3]);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         public static bool Contains(string str)
@@ -100,6 +177,14 @@
             if ((this.specimenInformation != null))
             {
                 sb.Append(cr + this.specimenInformation.ToString(fieldSeperator, encodingChars));
+                if ((this.additionalSegments != null))
+                {
+                    string target = Delimiters(fieldSeperator, encodingChars);
+                    foreach (string segment in this.additionalSegments)
+                    {
+                        sb.Append(cr + Translate(segment, DefaultDelimiters, target));
+                    }
+                }
             }
             return sb.ToString();
         }
